The test that an editor save of a client missing from the paths file writes no file compares only the bytes of one file. It changes no master data, so a save that rewrites that file unchanged, or leaves a new file beside it, still passes. The test should fail whenever the save writes, creates or removes any file in the client's folder.

EditorSave_OfAClientThePathsFileDoesNotHold_WritesNoFile reads the bytes of the MdtDatenStore.FileName file, runs agent.Get, ReadBmjList and agent.Put(context, null), and then asserts that the bytes are still equal. The test's name promises more than that assertion can prove. Between Get and Put nothing is changed, so a Put that wrongly wrote the data back would probably produce the same content. Equal bytes therefore do not show that no write took place. The assertion also covers a single path, so a file that Put leaves elsewhere in the client's folder goes unnoticed.

Changing a value before the save, so that a rewrite would alter the bytes, is the obvious alternative. I decide against it because it depends on what Get returns for a client that the paths file does not hold, which would have to be checked first, and it would still miss a stray file. The write time of each file answers the actual question directly, and a listing of the whole folder covers new and missing files as well. I keep the byte comparison, because it spans Get and ReadBmjList too.

A plain comparison of write times has a trap. The client folder is probably created moments before the save, and a file system or runtime with coarse time stamps could give the rewrite the same time as the first write. I therefore set every file in the folder to 1 January 2000 UTC before the agent is used, so that any later write stands out. The ageing happens before Get, so that the agent never sees a time stamp change between its read and its save. I take the listing directly before Put, so the new assertion judges the save alone.

Suppose Put rewrites the master data file with identical content. Under the present lines both byte arrays are equal and the test passes. Under the new lines the listing before Put holds that path followed by 2000-01-01T00:00:00.0000000Z, the listing afterwards holds the same path with the current time, and Assert.Equal fails. Suppose instead that Put leaves the old file alone and creates a second one in the folder. Today that passes as well, whereas the new listing has one entry more than before and the test fails. A deleted file shows up the same way, as an entry that is gone.

The order in which Directory.GetFiles returns paths is not guaranteed, so the listing is sorted by ordinal comparison to keep the assertion stable. Subfolders are included, because a misdirected save could land there too. A file written outside the client's folder still escapes the test, and I accept that limit, since watching shared folders would make the result depend on other tests. If the new assertion fails at once, the save really does touch the folder, and then the agent needs the correction, not the test.

@@ -39,15 +39,19 @@
             string client = SddHost.NewClient();
             string file = System.IO.Path.Combine(client, MdtDatenStore.FileName);
             byte[] before = System.IO.File.ReadAllBytes(file);
+            // Nothing is edited here, so a file written again may hold the same bytes: its write time tells.
+            AgeFiles(client);
             WorkItem root = WorkItem.CreateRootWorkItem();
             var context = (Context)Torderel.Host.Program.Convert(client + ",4711,3,20240401", typeof(Context));
             var agent = root.Services.Get<IMdtDatenServiceAgent>(true);
 
             agent.Get(context);
             root.Services.Get<Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface.IContextService>(true).ReadBmjList(context);
+            string[] filesBefore = FilesWithWriteTime(client);
             agent.Put(context, null);
 
             Assert.Equal(before, System.IO.File.ReadAllBytes(file));
+            Assert.Equal(filesBefore, FilesWithWriteTime(client));
         }
 
         private static void SaveWhileListening()
@@ -68,6 +72,27 @@
             {
                 marshal.SetValue(null, previous);
             }
+        }
+
+        // Sets the files of the folder to a write time long past: a later write shows even where the
+        // file system keeps coarse times.
+        private static void AgeFiles(string folder)
+        {
+            var past = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (string path in System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories))
+            {
+                System.IO.File.SetLastWriteTimeUtc(path, past);
+            }
+        }
+
+        // The files of the folder and its subfolders, each with its write time: a file written again, a new
+        // one and a missing one all make a difference.
+        private static string[] FilesWithWriteTime(string folder)
+        {
+            return System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path + " " + System.IO.File.GetLastWriteTimeUtc(path).ToString("o"))
+                .ToArray();
         }
 
         private static void SaveWhileListeningOnThisThread()
